The shared column commands (flip, width, order, star condition) have no caption that the user interface can read. Each one carries only an internal command name, although the comment above them speaks of a display name. A menu item bound to one of them therefore has to repeat its own header text. Please give every command a readable caption that a menu item picks up when it sets no header, and that code can read from the command without a cast. Captions should make sense on their own in a menu. Command names, owner type and current ways of executing or comparing the commands must stay unchanged.

The four commands are built as plain RoutedCommand instances, and the strings passed to them, such as "Flip Column" and "Change Width", go into the name parameter. In WPF that name identifies the command; it is not text for the screen. The comment above the fields says that each command carries a display name, which is not what the type provides. Someone who trusts it and binds a menu item without a header gets an empty caption.

WPF already has the right type for this. RoutedUICommand derives from RoutedCommand and adds a Text property, and MenuItem uses that text as its header when the command is a RoutedUICommand and no header is set. Building the four fields from that class gives the captions a standard home. A separate lookup from command to caption would also hold the strings, but menu items would know nothing about it, and every new command would have to be registered in two spots.

I also want the public properties to be typed as RoutedUICommand. Leaving them as RoutedCommand would satisfy MenuItem, since it checks the runtime type, but code that builds a tooltip or a button label would have to cast before reading Text. The narrower type is safe for source that uses these properties today: Execute with a parameter and a target is inherited, and anything that accepts a RoutedCommand or an ICommand accepts the derived class. A separately built assembly that reads the properties would need recompiling, because the getter's return type is part of its signature.

The existing callers fit that. The grid helper and the general list call Execute on Width, Order, StarCondition and Flip, and the list customizer compares incoming commands with these properties. That comparison is by reference, and each command is still one static readonly instance, so a match stays a match. No parameter changes either: the star condition command still takes whatever object the caller passes.

The names have to stay exactly as they are, including "Change StarCondition" with its joined word, because something may look at Name. The caption is new, so it is free to read better. "Change Width" and "Change Order" are vague in a menu that may also hold commands about rows or the window, so their captions become "Change Column Width" and "Change Column Order". The star command gets "Change Star Condition", and "Flip Column" already reads well, so its caption equals its name.

Take the width command as an example. With the present lines, Width.Name is "Change Width", and Width as RoutedUICommand evaluates to null, so there is no text to show. Afterwards Width.Name is still "Change Width", Width.Text is "Change Column Width", and a header-less menu item bound to it shows that caption. For the star command, Name stays "Change StarCondition" while Text is "Change Star Condition".

The constructor deserves care: RoutedUICommand takes the text first and the name second, both strings, so swapping them compiles without complaint and would silently rename the commands. I put each argument on its own line so that the pair is easy to check. The one visible effect on existing screens is that a menu item already bound to one of these commands without a header will start showing the caption. That is the purpose, but it is worth checking the views for a menu item left blank deliberately. I add no key gestures, since a shortcut would alter keyboard behaviour and nothing here calls for one.

A test should pin down Text and Name separately for all four commands, which catches a swapped pair wherever the two strings differ, and check that OwnerType is still ColumnsCustomizerCommands. It should also read each property twice and assert the same reference, because handlers depend on that identity. A small test on an STA thread could bind a MenuItem with no header to Width and expect the caption, and then set an explicit header and expect that to win. The comments need correcting too, so that they distinguish the caption from the name.

@@ -1,6 +1,7 @@
 /*
  * Declares four shared routed commands for flipping, resizing, reordering and changing the star
- * condition of columns. It also defines an equality comparer that identifies column definitions by
+ * condition of columns, each with a caption that menus can show. It also defines an equality
+ * comparer that identifies column definitions by
  * FieldId alone.
  */
 using System.Windows;
@@ -36,18 +37,33 @@
     {
         /// <summary>
         /// Each command is a single static instance, so bindings and handlers refer to the same
-        /// object. Each carries a display name and uses this class as its owner type.
+        /// object. The first argument is the caption for the user interface, which a MenuItem
+        /// shows when it has no header of its own. The second is the command name, which
+        /// identifies the command and is not meant for display. This class is the owner type.
         /// </summary>
-        private static readonly RoutedCommand CmdFlip = new RoutedCommand("Flip Column", typeof(ColumnsCustomizerCommands));
-        private static readonly RoutedCommand CmdWidth = new RoutedCommand("Change Width", typeof(ColumnsCustomizerCommands));
-        private static readonly RoutedCommand CmdOrder = new RoutedCommand("Change Order", typeof(ColumnsCustomizerCommands));
-        private static readonly RoutedCommand CmdStarCondition = new RoutedCommand("Change StarCondition", typeof(ColumnsCustomizerCommands));
+        private static readonly RoutedUICommand CmdFlip = new RoutedUICommand(
+            "Flip Column",
+            "Flip Column",
+            typeof(ColumnsCustomizerCommands));
+        private static readonly RoutedUICommand CmdWidth = new RoutedUICommand(
+            "Change Column Width",
+            "Change Width",
+            typeof(ColumnsCustomizerCommands));
+        private static readonly RoutedUICommand CmdOrder = new RoutedUICommand(
+            "Change Column Order",
+            "Change Order",
+            typeof(ColumnsCustomizerCommands));
+        private static readonly RoutedUICommand CmdStarCondition = new RoutedUICommand(
+            "Change Star Condition",
+            "Change StarCondition",
+            typeof(ColumnsCustomizerCommands));
 
         /// <summary>
         /// The get-only static properties let XAML and code reach the commands without being able
-        /// to replace them.
+        /// to replace them. They are typed as RoutedUICommand so that code can read the caption
+        /// from Text without a cast.
         /// </summary>
-        public static RoutedCommand Flip
+        public static RoutedUICommand Flip
         {
             get
             {
@@ -55,7 +71,7 @@
             }
         }
 
-        public static RoutedCommand Width
+        public static RoutedUICommand Width
         {
             get
             {
@@ -63,7 +79,7 @@
             }
         }
 
-        public static RoutedCommand Order
+        public static RoutedUICommand Order
         {
             get
             {
@@ -71,7 +87,7 @@
             }
         }
 
-        public static RoutedCommand StarCondition
+        public static RoutedUICommand StarCondition
         {
             get
             {
